The restraint bars slide at one fixed speed. They jump to full speed in the first frame, stop dead at the end, and flip direction instantly when toggled mid-travel. That looks mechanical and wrong for heavy bars.

Please add an optional setting for how quickly the bars gain and lose speed, so that they start softly, slow down before the open or closed value, and brake before reversing. They must never be carried past either end. Travel takes longer with it on. By default it is off, and existing restraints must move exactly as they do now.

The movement in Update has no memory. Each frame it takes the sign of the remaining distance and passes `moveBuegel` a step of `speed * Time.deltaTime`, capped at the distance left. Nothing records how fast the bars were going a frame earlier, so the step is at full size in the first frame and stays there until the cap or the 0.01 tolerance ends the run. A soft start or stop cannot come from tuning `speed`, because lowering it slows the whole travel equally.

What is missing is a velocity that survives from one frame to the next and a limit on how quickly it may change. I add a public `acceleration` in units per second squared, next to `speed`, and a private signed `velocity`. The sign matters: after a change of direction the bars may still be running the old way, and a plain magnitude could not express that.

The default for `acceleration` is 0, which means constant speed. Existing components will have no saved value for it, so they take that default. In that branch I keep the present expression, the sign times the smaller of `speed * Time.deltaTime` and the distance left, so the results are identical. I also store `sign * speed` in `velocity` there, so that switching the setting on during a run in the inspector continues from the real speed rather than from a stale one.

For the soft stop I need to know when to begin braking. Shedding a speed v at rate a takes v squared over 2a units, so the highest speed that can still be shed over the remaining distance is the square root of twice the acceleration times that distance. The wanted velocity is the smaller of that and `speed`, pointed at the target, and `Mathf.MoveTowards` brings the actual velocity toward it by at most `acceleration * Time.deltaTime`. One rule covers speeding up, cruising, braking and reversing, with no phases to track.

The obvious alternatives are weaker. `Mathf.SmoothDamp` takes a smoothing time instead of a rate, and its long tail makes arrival hard to predict. Interpolating over a fixed duration with an easing curve needs a start position and a start time, and a reversal halfway would have to restart the curve from rest, which is just the jerk I want to remove. Scaling the step by the remaining distance softens only the end, not the start.

Take a run from 0 to 1 with `speed` 0.5 and a frame time of 0.02. Today the first step is 0.01, as is every later full one. With `acceleration` 1, the braking limit at distance 1 is about 1.41, so the wanted velocity is 0.5, the velocity after the first frame is 0.02 and the step is 0.0004. Full speed arrives after 25 such frames. Near the end, with 0.02 left, today's step is still 0.01, while the wanted velocity falls to 0.2, which is a step of 0.004 once the velocity has followed it down. The whole travel takes roughly half a second longer.

Now a toggle while those bars are opening at 0.5 and stand in the middle. Today the very next step is 0.01 back toward the closed value. With `acceleration` 1, the velocity drops to 0.48 and the bars still move 0.0096 toward open. They need 25 steps to come to zero, drift about 0.12 units in that time, and then start closing. `toggle` still runs one Update at once, so braking begins in the same frame as the call, and the comment there has to say so.

That drift is where an overshoot could slip in. Velocity changes in whole frames and lags the ideal braking curve slightly, so a step may be larger than the room left. When the bars head for the target, the room is the distance to the target. When they are still running the other way, the target is behind them and the limit has to be the end they were heading for, which is `closedValue` in state RAISE and `openedValue` in state CLOSE. `limitStep` picks the right one by comparing the signs of the step and the remaining distance, then clamps the step.

Arrival keeps its present rule: within 0.01 of the target the state becomes STABLE and `opened` is set. I aim the braking at the target itself and not at the edge of the tolerance, because a speed that fell to zero exactly at the edge could leave the bars creeping without ever crossing it. The price is a small leftover speed. With `acceleration` 1 the wanted velocity at 0.01 is about 0.14, or under 0.003 units per frame at 0.02 seconds, which should hardly be noticeable. The velocity must then go back to zero, or the next run would begin with it.

The state still changes the moment a direction is requested, not once the bars have physically turned. `isClosing` therefore answers true while the bars may still be drifting open under braking. I think that is right, since it reports what the controller is set on doing, and delaying it would change what callers see after `close`. I note it in the comment at that method so nobody reads it as the momentary direction of travel. The opening comment that promises constant speed also needs correcting.

A zero `speed` keeps its documented meaning. The wanted velocity is then zero whatever the acceleration, so bars at rest do not move and the state stays where it is. A frame with zero delta time changes neither velocity nor position.

Tests should pin down four things. With `acceleration` at 0, the positions after each frame match those of the present expression. With it set, the step grows from frame to frame at the start and shrinks before the target. A reversal at full speed continues briefly the old way and then turns, without a jump in velocity larger than the rate allows. And neither a normal arrival nor a reversal close to an end puts the first bar beyond `openedValue` or `closedValue`, including at a coarse frame time such as 0.1, where the clamp does the work.

@@ -1,8 +1,9 @@
 /*
- * Slides restraint bars along one local position axis toward an open or closed value at constant
- * speed. It stops once the first bar is within 0.01 units of the target. RAISE and CLOSE mean
- * moving and STABLE means at rest; opened is set only on arrival. Awake starts opening. The public
- * calls pick a direction and play the sound, and Update moves the bars.
+ * Slides restraint bars along one local position axis toward an open or closed value, at constant
+ * speed or, with acceleration set, with a soft start and stop. It stops once the first bar is
+ * within 0.01 units of the target. RAISE and CLOSE mean moving and STABLE means at rest; opened is
+ * set only on arrival. Awake starts opening. The public calls pick a direction and play the sound,
+ * and Update moves the bars.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     /// </summary>
     public float speed = 0f;
 
+    /// <summary>
+    /// How quickly the bars gain and lose speed, in units per second squared. Speed is then the
+    /// top speed, and a change of direction brakes the bars before they turn. With 0 they move at
+    /// constant speed and turn at once.
+    /// </summary>
+    public float acceleration = 0f;
+
     public bool opened = true;
     public enum STATES
     {
@@ -29,6 +37,9 @@
     }
     public STATES state;
     AudioSource audioSource;
+
+    // Current speed along the axis, in units per second. Negative means toward lower values.
+    private float velocity = 0f;
 
     public STATES getState()
     {
@@ -72,22 +83,57 @@
         float diffAbs = Mathf.Abs(diff);
         if (diffAbs > 0.01f)
         {
-            float sign = Mathf.Sign(diff);
+            moveBuegel(nextStep(diff));
+        }
+        else
+        {
+            // The next run has to start from rest.
+            velocity = 0f;
+            opened = newOpenState;
+            state = STATES.STABLE;
+        }
+    }
+
+    private float getLocalPosition()
+    {
+        // The first bar is the reference, so it must be assigned.
+        return buegel[0].localPosition[axisIndex];
+    }
+
+    // Takes the signed distance to the target and returns the signed distance to move this frame.
+    private float nextStep(float diff)
+    {
+        float sign = Mathf.Sign(diff);
+        float diffAbs = Mathf.Abs(diff);
+        if (acceleration <= 0f)
+        {
+            velocity = sign * speed;
             // Each frame moves speed × deltaTime, at most the distance left. Speed 0.5 at 0.02 s
             // gives 0.01 units.
-            moveBuegel(sign * Mathf.Min(speed * Time.deltaTime, diffAbs));
-        }
-        else
-        {
-            opened = newOpenState;
-            state = STATES.STABLE;
-        }
-    }
-
-    private float getLocalPosition()
-    {
-        // The first bar is the reference, so it must be assigned.
-        return buegel[0].localPosition[axisIndex];
+            return sign * Mathf.Min(speed * Time.deltaTime, diffAbs);
+        }
+
+        // Braking from speed v takes v * v / (2 * acceleration) units, so this is the highest
+        // speed that can still be shed before the target.
+        float brakingSpeed = Mathf.Sqrt(2f * acceleration * diffAbs);
+        float wantedVelocity = sign * Mathf.Min(speed, brakingSpeed);
+        velocity = Mathf.MoveTowards(velocity, wantedVelocity, acceleration * Time.deltaTime);
+
+        return limitStep(velocity * Time.deltaTime, diff);
+    }
+
+    // Keeps a step from carrying the bars past the end they are moving toward.
+    private float limitStep(float step, float diff)
+    {
+        float room = Mathf.Abs(diff);
+        if (step * diff < 0f)
+        {
+            // After a change of direction the bars run on the old way while they brake, so the
+            // limit is the end they were heading for before.
+            float oldTarget = state == STATES.RAISE ? closedValue : openedValue;
+            room = Mathf.Abs(oldTarget - getLocalPosition());
+        }
+        return Mathf.Clamp(step, -room, room);
     }
 
     private void moveBuegel(float val)
@@ -138,7 +184,8 @@
                 raise();
             }
         }
-        // Runs one step at once so the new direction applies this frame.
+        // Runs one step at once so the new direction applies this frame. With acceleration set,
+        // bars that are still moving the other way begin to brake in this step.
         this.Update();
     }
 
@@ -171,7 +218,8 @@
 
     public bool isClosing()
     {
-        // In state CLOSE isClosed is always false, so this amounts to state == CLOSE.
+        // In state CLOSE isClosed is always false, so this amounts to state == CLOSE. With
+        // acceleration set, that includes the time the bars still brake from opening.
         return state == STATES.CLOSE && !isClosed();
     }
 }
